The numeric keypad lets users build numbers that are not numbers. Pressing "." twice gives "1.2.3". A zero typed first stays in front, so "0" then "5" gives "05". "." on an empty entry gives ".5". Confirming an empty or cleared entry blanks the target label, and "5." is stored as typed. Separately, reading the entry back as a float follows the machine's culture, so "1.5" typed on the keypad reads as 0 where the decimal separator is a comma.

Keypad entry should always produce a well-formed number that reads back the same on every machine, and confirming should never leave a label blank or ending in a point.

Today `AddSymbol` appends whatever symbol arrives to `input_string` without checking it. The constructor starts from an empty builder when the label reads "0" or "0.00", so the first key does not land behind a zero. That protection covers only the seeded text, though. If the user presses "0" and then "5", the builder holds "05". Pressing "." twice is accepted, so "1", ".", "2", ".", "3" becomes "1.2.3". A point on an empty entry gives ".5".

`onOKClick` then copies the builder to `target_label.Text` as it stands. An entry cleared with `onACClick`, or backspaced to nothing with `RemoveLastSymbol`, writes "" to the label. An entry left as "5." is stored with its dangling point. `SendSettingsToController` probably reads these labels back when it builds the settings, so malformed text is the worst thing to hand it.

`GetInputNumber` calls `float.TryParse` with the current culture. The existing comment says so. The keypad, however, always emits "." as the decimal separator. On a machine whose culture uses a comma, "1.5" fails to parse and the method returns 0. On such a culture "." is not the group separator either, so nothing else rescues the parse. The code comments suggest a Russian-speaking setting, which uses a comma, so this is a realistic failure and not a theoretical one. The fix is to parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because that matches the only separator the keypad can produce. This needs `using System.Globalization`.

For `AddSymbol`, I keep the fix at the point where text enters. If the symbol is "." and the builder already contains a point, I return the current text unchanged, the same way `RemoveLastSymbol` on an empty builder just returns what is there. If the symbol is "." and the builder is empty, I prepend "0" so the entry reads "0.". For any other symbol, when the builder holds exactly "0", I empty it first, so the digit replaces the zero. That extends the rule the constructor already follows. It also means "0" then "0" stays "0", and "0" then "." becomes "0.", because the point branch never clears. I empty the builder with `Remove(0, Length)` instead of replacing it, so the method keeps editing the same builder it appends to. I do not validate at confirm time alone, because the user sees `lbNumpadValue` updated after every key and should never see "1.2.3" there in the first place.

Some cases cannot be prevented key by key: a trailing point, and an empty entry. The user may press OK after "5.", or right after AC. So `onOKClick` normalises the text before writing it. It strips one trailing "." and then turns an empty result into "0". Because a point on empty input now becomes "0.", a lone "." cannot occur, and "0." ends up as "0". The label therefore always holds a plain number. The command choice and the tab switch after that stay exactly as they are.

Here are two worked examples. Take the keys "0", "7", ".", ".", "5" and then OK. Today the builder ends as "07..5" and the label receives "07..5". With the new lines the builder goes "0", "7", "7.", "7." (the second point is ignored), "7.5", and the label receives "7.5". Now take a label reading "3", then AC, then OK. Today the label becomes empty. With the new lines it becomes "0", which the constructor will again treat as empty the next time the keypad opens on it.

The change does not rename or re-sign any member, so every existing call keeps compiling. The visible differences are the ones described: some keys are now ignored or rewritten, OK never writes "" or a trailing point, and `GetInputNumber` now reads "1.5" as 1.5 on every culture. Seeded text such as "1.50" from a label is left alone. It already contains a point, so a further "." is ignored, which is what should happen.

Tests should check several things. Duplicate points are rejected, and "." on empty yields "0.". A zero followed by a digit yields only the digit, while "0" then "0" yields "0". OK after "5." writes "5", and OK after AC writes "0". `GetInputNumber` returns 1.5 for "1.5" with the current culture set to one that uses a comma.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -57,6 +58,27 @@
         {
             string output_str = "";
 
+            string current_str = this.input_string.ToString();
+
+            if (iSymbol == ".")
+            {
+                // Only one decimal point per number; a point on empty input starts "0."
+                if (current_str.Contains("."))
+                {
+                    return current_str;
+                }
+
+                if (current_str.Length == 0)
+                {
+                    this.input_string.Append("0");
+                }
+            }
+            else if (current_str == "0")
+            {
+                // A lone leading zero is replaced by the next digit: "0" then "5" gives "5", not "05".
+                this.input_string.Remove(0, this.input_string.Length);
+            }
+
             this.input_string.Append(iSymbol);
             output_str = this.input_string.ToString();
 
@@ -86,8 +108,8 @@
             string tmp_str = this.input_string.ToString().Trim();
 
             // When parsing fails, TryParse leaves 0, so empty or malformed input gives 0; parsing
-            // follows the current culture's decimal separator.
-            float.TryParse(tmp_str, out output_result);
+            // uses the invariant culture because the keypad always enters "." as the separator.
+            float.TryParse(tmp_str, NumberStyles.Float, CultureInfo.InvariantCulture, out output_result);
 
             return output_result;
         }
@@ -95,7 +117,21 @@
 
         public void onOKClick()
         {
-            this.target_label.Text = this.input_string.ToString();
+            string result_str = this.input_string.ToString();
+
+            // A trailing decimal point carries no digits: "5." is stored as "5".
+            if (result_str.EndsWith("."))
+            {
+                result_str = result_str.Substring(0, result_str.Length - 1);
+            }
+
+            // An empty entry is stored as "0" so the label never goes blank.
+            if (result_str.Length == 0)
+            {
+                result_str = "0";
+            }
+
+            this.target_label.Text = result_str;
 
             this.parent_form.TabSelector(this.sender_tab_page);
 
